The Admin UI tests only ever look at the rendered page after assign, remove, discard or a refused shared-package mismatch. These are working-selection actions and must leave appsettings.json untouched until the user saves. Today an endpoint could persist an assignment, a refused version or an emptied selection, and every one of these tests would still pass. The tests should prove that such actions never reach the stored settings, that the stored selection still backs a fresh page, and that assignment replaces and removal empties an entry already in the working selection.

The Shell's admin page keeps two selections apart. There is the stored one in appsettings.json under Blicks:Selection, which the Shell loaded at start. There is also the working one, which travels with the page in the `pending` form field as `id|version` pairs separated by semicolons. Only the save endpoint is meant to turn the working selection into the stored one. The tests reflect that split when they exercise save: `BlocksSavingAnEmptyOrRefusedSelection` and `SavesASelectionAndNamesWhatCouldNotBeVerified` both read the file back through `Stored`.

Every other form action is checked only through the HTML it produces. `AssignsADeliverableReleaseToTheWorkingSelection` looks for `WorkingEntry("1.5.0")` in the followed page. `RefusesAnAssignmentAndShowsWhy` looks for the refusal heading and reason. The shared-mismatch test looks for the accept form. The bad-request test looks only at the status code. The remove-and-discard test looks at two pages and a Location header. None of them reads the settings file afterwards.

That leaves a real gap in what the suite pins down. Suppose the assign endpoint wrote straight to Blicks:Selection, or a refused assignment still got persisted. Suppose a mismatch bumped Blicks:SharedPlatform before the user pressed accept, or removing an entry saved what remained. All of those tests would stay green. The page would still render the working selection from `pending` exactly as it does now. In the refused theory, for example, `Assign("1.2.0")` today asserts `TargetIsYanked` and the absence of `<li>{Sample} 1.2.0<form`. If the endpoint also wrote `"1.2.0"` into the file, nothing in that test would notice.

The check I want in each of these places is the same, so I will give it a single home next to `Stored`. One small helper returns the settings file's text. A second, `AssertNothingSaved`, compares that text with a snapshot taken before the action. It then also asserts the two values these tests care about: Selection still `1.0.0` and SharedPlatform's `Acme.Shared` still `2.0.0`, both as written in `InitializeAsync`. Whole-text equality is the strict part, because it catches any write at all, including reformatting. The two named values are there so a failure reads as "the selection became 1.5.0" and not just as two long JSON strings that differ.

I considered using only `Stored` comparisons, the way the save tests do. That would miss writes to keys the tests do not name, and the point here is that these actions write nothing at all. A whole-file comparison is the honest form of that claim. The snapshot is taken after `Start`, not in `InitializeAsync`. Starting the Shell must not touch the file anyway, and taking it there keeps each test self-contained.

The fixed expected values in `AssertNothingSaved` are safe in every test that uses it. All of those tests call `Start()` with no command-line overrides, so both the file and the running Shell agree on `1.0.0` and `2.0.0`. I deliberately leave the tests that start with `--Blicks:Selection` or `--BlicksAdmin` overrides alone. The failed-save test already asserts the stored selection, the saving test is about save, where the file is supposed to change, and the pinned-skip test is about what the page says after start.

For the shared-mismatch case the stakes are highest. Accepting the shared package really does rewrite Blicks:SharedPlatform, as `AcceptsTheSharedPackageThenRestartsTheShell` shows with its `3.0.0` assertion. The refusal page must only offer that rewrite. After `Assign("2.0.0")`, `AssertNothingSaved` will insist that `Acme.Shared` is still `2.0.0` in the file.

The bad-request case gets the same check. An assignment missing `blickId` is rejected with 400, and a rejected request must not have had side effects on the way.

Remove and discard get it too. The discard test already shows a fresh page falling back to `WorkingEntry("1.0.0")`. That proves the Location carries no pending state, but it does not prove the removal before it left the file alone.

Beyond sharpening the existing tests, two behaviours of the working selection are not exercised at all. The `pending` parameter of `Assign` defaults to `""`, and no test passes anything else. So every assignment today starts from an empty working selection, and nothing checks what happens when the blick is already in it. With `Assign("1.5.0", $"{Sample}|1.0.0")`, the page should show `WorkingEntry("1.5.0")` and no longer `WorkingEntry("1.0.0")`. Assignment should replace the entry, not add a second line for the same blick.

The counterpart for refusals is that a refused target leaves an existing entry standing. With `pending` set to `{Sample}|1.0.0`, assigning `1.2.0` or `3.0.0` should still show `WorkingEntry("1.0.0")`, and should show neither the refused version as an entry nor any change to the file. I pick one yanked and one undeliverable version, because one refusal depends on the registry's status data and the other on what the Shell's package folder holds, and neither on version parsing.

Two more gaps sit at the edges. Assigning and then opening a fresh page with `browser.Page()` should show the stored selection again, `WorkingEntry("1.0.0")` and not `WorkingEntry("1.5.0")`. That pins down that the assignment lived only in the redirect, which is exactly what "working" means here. Removing the only entry from `{Sample}|1.0.0` should leave the working list without `WorkingEntry("1.0.0")`. The running selection, rendered as `<li>{Sample} 1.0.0</li>` the way the load test expects it, should still be listed, and the file should be unchanged. An empty working selection must never be saved implicitly, and the save endpoint already refuses to save one.

The two entry shapes matter for reading these assertions. `WorkingEntry` ends in `<form` because the working list carries a remove form per entry. The loaded list closes with `</li>`. So a `DoesNotContain` on a working entry does not collide with the loaded listing of the same version, nor with the version list's `1.5.0 (Release)`.

In the existing tests I keep every assertion as it stands and only add the snapshot before the action and the check after it. In the bad-request test I move the single assertion below a snapshot line so the shape stays arrange, act, assert. Nothing about `Start`, `Assign`, `WorkingEntry` or `Stored` changes, and no existing check is loosened.

@@ -66,6 +66,17 @@
 
     private JsonNode? Stored(string section) => JsonNode.Parse(File.ReadAllText(SettingsFile))!["Blicks"]![section];
 
+    /// <summary>The settings file as written, to show that an action which only changes the working selection left it alone.</summary>
+    private string SettingsText() => File.ReadAllText(SettingsFile);
+
+    /// <summary>Asserts that the settings file is still exactly as it was before an action that must not save.</summary>
+    private void AssertNothingSaved(string before)
+    {
+        Assert.Equal(before, SettingsText());
+        Assert.Equal("1.0.0", Stored("Selection")![Sample]!.GetValue<string>());
+        Assert.Equal("2.0.0", Stored("SharedPlatform")!["Acme.Shared"]!.GetValue<string>());
+    }
+
     [Fact]
     public async Task LoadsTheSelectionGivesItsServicesAndServesThePage()
     {
@@ -93,12 +104,41 @@
     {
         (_, AdminBrowser browser) = await Start();
 
+        string before = SettingsText();
         HttpResponseMessage response = await browser.Post(Working, Assign("1.5.0"));
         string page = await browser.Page(response.Headers.Location!.OriginalString["/_blicks/admin".Length..]);
 
         Assert.DoesNotContain("assignResult", response.Headers.Location.OriginalString);
         Assert.Contains(WorkingEntry("1.5.0"), page);
         Assert.Contains("1.5.0 (Release)", page);
+        AssertNothingSaved(before);
+    }
+
+    [Fact]
+    public async Task AssignsOverAnEntryAlreadyInTheWorkingSelection()
+    {
+        (_, AdminBrowser browser) = await Start();
+        string before = SettingsText();
+
+        string page = await browser.PostAndFollow(Working, Assign("1.5.0", $"{Sample}|1.0.0"));
+
+        Assert.Contains(WorkingEntry("1.5.0"), page);
+        Assert.DoesNotContain(WorkingEntry("1.0.0"), page);
+        AssertNothingSaved(before);
+    }
+
+    [Fact]
+    public async Task LeavesTheStoredSelectionForAFreshPageAfterAnAssignment()
+    {
+        (_, AdminBrowser browser) = await Start();
+        string before = SettingsText();
+
+        await browser.PostAndFollow(Working, Assign("1.5.0"));
+        string fresh = await browser.Page();
+
+        Assert.Contains(WorkingEntry("1.0.0"), fresh);
+        Assert.DoesNotContain(WorkingEntry("1.5.0"), fresh);
+        AssertNothingSaved(before);
     }
 
     [Theory]
@@ -111,11 +151,29 @@
     {
         (_, AdminBrowser browser) = await Start();
 
+        string before = SettingsText();
         string page = await browser.PostAndFollow(Working, Assign(version));
 
         Assert.Contains($"<h2>{Sample} {version}: WouldBeRefused</h2>", page);
         Assert.Contains($"<p class=\"assign-reason\">{reason}</p>", page);
         Assert.DoesNotContain(WorkingEntry(version), page);
+        AssertNothingSaved(before);
+    }
+
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("3.0.0")]
+    public async Task KeepsTheWorkingEntryWhenAnAssignmentIsRefused(string version)
+    {
+        (_, AdminBrowser browser) = await Start();
+        string before = SettingsText();
+
+        string page = await browser.PostAndFollow(Working, Assign(version, $"{Sample}|1.0.0"));
+
+        Assert.Contains($"<h2>{Sample} {version}: WouldBeRefused</h2>", page);
+        Assert.Contains(WorkingEntry("1.0.0"), page);
+        Assert.DoesNotContain(WorkingEntry(version), page);
+        AssertNothingSaved(before);
     }
 
     [Fact]
@@ -123,20 +181,24 @@
     {
         (_, AdminBrowser browser) = await Start();
 
+        string before = SettingsText();
         string page = await browser.PostAndFollow(Working, Assign("2.0.0"));
 
         Assert.Contains("<p class=\"assign-reason\">DependencyMismatch</p>", page);
         Assert.Contains("Acme.Shared needs [3.0.0, ), the Shell provides 2.0.0", page);
         Assert.Contains("<PackageReference Include=\"Acme.Shared\" Version=\"3.0.0\" />", page);
         Assert.Contains("action=\"/_blicks/admin/accept-shared-packages\"", page);
+        AssertNothingSaved(before);
     }
 
     [Fact]
     public async Task AnswersAnAssignmentWithoutABlickIDWithBadRequest()
     {
         (_, AdminBrowser browser) = await Start();
+        string before = SettingsText();
 
         Assert.Equal(HttpStatusCode.BadRequest, (await browser.Post(Working, ("action", "assign"), ("version", "1.0.0"))).StatusCode);
+        AssertNothingSaved(before);
     }
 
     [Fact]
@@ -144,6 +206,7 @@
     {
         (_, AdminBrowser browser) = await Start();
 
+        string before = SettingsText();
         string removed = await browser.PostAndFollow(Working, ("action", "remove"), ("blickId", "Acme.Other"), ("pending", $"{Sample}|1.5.0;Acme.Other|2.0.0"));
         HttpResponseMessage discard = await browser.Post("/_blicks/admin/discard", ("pending", $"{Sample}|1.5.0"));
         string discarded = await browser.Page();
@@ -152,6 +215,20 @@
         Assert.DoesNotContain("Acme.Other", removed);
         Assert.Equal("/_blicks/admin", discard.Headers.Location!.OriginalString);
         Assert.Contains(WorkingEntry("1.0.0"), discarded);
+        AssertNothingSaved(before);
+    }
+
+    [Fact]
+    public async Task RemovesTheLastEntryWithoutSavingTheEmptySelection()
+    {
+        (_, AdminBrowser browser) = await Start();
+        string before = SettingsText();
+
+        string page = await browser.PostAndFollow(Working, ("action", "remove"), ("blickId", Sample), ("pending", $"{Sample}|1.0.0"));
+
+        Assert.DoesNotContain(WorkingEntry("1.0.0"), page);
+        Assert.Contains($"<li>{Sample} 1.0.0</li>", page);
+        AssertNothingSaved(before);
     }
 
     [Fact]
